The scene rule tests play several steps in one run, but the unit menu and event stage tests accept their expected lines in any order. A menu shown before its page opens, or missions reported before the stage rows, still passes. And when the unit menu run prints no show at all, the test dies on a bare range error without the run's output. These two tests should hold the steps to their order, and a failure should give the missing line and the whole run.

Both tests read one long output string from a run made of several commands. The unit menu test asks only that the page line is somewhere in it, then cuts the text at the first "[show]" and counts the lines starting with "  name: ". The event test makes three separate Contains checks, for the stage id, the missions page and the play mode page. Its command string is a sequence: open the event missions, show, tap a stage, tap a mission. Nothing in the assertions ties the lines to that sequence.

Take an output of "[show]", two "  name: " lines, and only then "[page] SceneUnitMenu UnitMenu_Top". Under the present lines it passes: the page is contained, the show is found and the count is 2, above 1. Yet those rows were printed before the unit menu's page line, so they say little about the unit menu. With the steps held to order, the search for "[show]" starts behind the page line, finds nothing, and the test fails as it should.

The second weakness is in the same statement. If "[show]" is missing, IndexOf gives -1 and Substring(-1) throws an ArgumentOutOfRangeException while the condition is still being computed, so the run text passed as the message to Assert.True is never used. That is the case where I most want to read the output. Under the new lines the same output fails an assertion whose message holds the missing mark, followed by the full run.

I could compare IndexOf results pairwise in each test, but with four marks in the event test that gets noisy, and each index would need its own check for -1. One small helper taking the marks in order suits both tests better. Each search starts behind the end of the previous match, so one piece of text cannot serve two marks, and a page that also appeared earlier does no harm as long as it comes again in its place. It returns the text from the start of the last mark, which keeps the first line of the cut as the unit menu test has it now and leaves the row count unchanged.

No check is lost: a mark found in order is also contained in the run, so the old Contains checks follow from the new one, and the Exception checks stay. The event test becomes stricter in that the stage id has to stand after "[show]" and before the missions page. This relies on the host printing page lines as the pages open, not gathering them at the end. The command sequences suggest it probably does, but it still has to be confirmed by playing both tests.

Since two tests now lean on the helper, I want a case for it that needs no host run. A three-line text is enough: page then show gives back text starting with "[show]", while show then page has to fail, with the whole text in the failure message. A mark that is missing altogether takes the same path as one out of place, because both searches come back as -1, so one failing case covers the two.

@@ -20,13 +20,38 @@
         }
     }
 
+    /// <summary>Checks that the marks stand in the run's output in the order given, each behind the one before it, and
+    /// gives the output from the last of them on. A mark not found in its place fails with the whole run.</summary>
+    static string InOrder(string run, params string[] marks)
+    {
+        int start = 0, end = 0;
+        foreach (string mark in marks)
+        {
+            start = run.IndexOf(mark, end, StringComparison.Ordinal);
+            Assert.True(start >= 0, "Not found in its place: " + mark + "\n" + run);
+            end = start + mark.Length;
+        }
+        return run.Substring(start);
+    }
+
+    /// <summary>The order check itself: marks in order give the rest of the output, marks out of order fail and tell
+    /// the run.</summary>
+    [Fact]
+    public void MarksOutOfOrderFail()
+    {
+        string run = "[page] Scene Page\n[show]\n  name: row\n";
+        Assert.StartsWith("[show]", InOrder(run, "[page] Scene Page", "[show]"));
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InOrder(run, "[show]", "[page] Scene Page"));
+        Assert.Contains(run, failure.Message);
+    }
+
     /// <summary>A list builds its rows: the unit menu shows a row for each of its menus.</summary>
     [Fact]
     public void ListBuildsRows()
     {
         string run = Played("rows", "call LoadSceneFromString ?scene=SceneUnitMenu&to=1200;frames 200;show");
-        Assert.Contains("[page] SceneUnitMenu UnitMenu_Top", run);
-        Assert.True(run.Substring(run.IndexOf("[show]")).Split('\n').Count(l => l.StartsWith("  name: ")) > 1, run);
+        string shown = InOrder(run, "[page] SceneUnitMenu UnitMenu_Top", "[show]");
+        Assert.True(shown.Split('\n').Count(l => l.StartsWith("  name: ")) > 1, run);
         Assert.DoesNotContain("Exception", run);
     }
 
@@ -36,9 +61,8 @@
     public void EventStageRowsHoldEventViews()
     {
         string run = Played("event", "call OnClickEventMission;frames 200;show;call OnClickSelectEventStage;frames 100;call OnClickSelectEventMission;frames 100");
-        Assert.Contains("  stageId: STAGE 01", run);
-        Assert.Contains("[page] SceneMission Mission_Event_Mission", run);
-        Assert.Contains("[page] SceneMission Mission_PlayMode", run);
+        InOrder(run, "[show]", "  stageId: STAGE 01",
+            "[page] SceneMission Mission_Event_Mission", "[page] SceneMission Mission_PlayMode");
         Assert.DoesNotContain("Exception", run);
     }
 
